The castle map only tells us whether each area can be reached from the entrance. Nothing says how far in a room lies, or which rooms a raider crosses on the way to the chest vault. Callers that want "is the vault reachable at all", "which rooms are cut off" or "what is the shortest way to the treasure" each have to run their own walk over the doors.

The map should answer these directly: how many doors each area is from the entrance, the shortest route to any area and to the vault, whether the vault can be reached, and which rooms cannot. Today's reachability result must stay the same.

Today ReachableFromEntrance runs a breadth-first search from the entrance. It follows only doors, meaning sides where HasDoor holds, and fills a bool array indexed by area. The search already visits areas in order of how many doors separate them from the entrance. It also knows, at the moment it marks an area, which area it came from. The method throws both of these away and keeps only the yes/no answer.

That is the gap. The editor can colour unreachable rooms, but it cannot say a room is three doors in. No one can ask for the route to the chest vault without writing a second BFS. Even "is the vault reachable" takes two steps: call ReachableFromEntrance, then index it with Vault, and first remember to check HasVault, because Vault is -1 without one. These are questions about the castle's layout, and CastleMap owns the door graph. So the answers belong here, not in each screen or in the raid simulation.

I want one private search that records, for every area, its door distance from the entrance and its predecessor on a shortest way. Everything public is read from that. DoorDistancesFromEntrance returns the distances: 0 for the entrance, -1 for areas no door path reaches. RouteFromEntrance(area) walks the predecessors back from the target to the entrance and reverses the list. It returns an empty list when the area is unreachable or outside 0..AreaCount-1. RouteToVault, VaultReachable and UnreachableRooms are thin properties over these.

ReachableFromEntrance keeps its signature and meaning. It becomes "distance is not -1" for each area. The shared search visits exactly the areas the old one did. The queue starts with the entrance. Each dequeued area tries Doors(i) in the same order. A neighbour is skipped once marked, and "distance >= 0" is simply the old `seen` flag under another name. The set of reached areas is therefore identical, so every existing caller gets the same array. The entrance is always true, and the vault is true only when reached.

I considered returning a richer object, such as a record holding distances and predecessors, and having callers pick from it. That would be one more type for callers to learn. The question they actually ask is narrower: a distance array, a route, a boolean. I also thought about a depth-first search for the route. But BFS is what the file already does, and only BFS guarantees the first arrival is along a shortest way. A raider heading for the treasure should take that route.

Ties need a fixed answer. Doors(i) enumerates Sides.All in its fixed order, and the queue is FIFO. So when two equally short routes exist, the one found first through the earlier side always wins. That makes RouteToVault deterministic. The simulation depends on identical results across runs, so this matters, and a test should pin it down.

The vault needs care. When a room already sits on the vault's cell, the constructor sets VaultCellTaken and leaves the vault out of _byCell. Neighbours are looked up through _byCell, so no area's neighbour is ever the vault. The exit room's passage on ExitSide then meets the room that took the cell. The door holds only if that room happens to have a passage facing back. Either way the search never arrives at the vault. VaultReachable is therefore false in that case, and RouteToVault is empty. I want the doc comment on VaultReachable to say this plainly, because it follows from how the lookup is built rather than from an explicit check.

With zero rooms there is no vault. AreaCount is 1 and the entrance is area 0. RouteToVault checks HasVault before calling RouteFromEntrance, so it never uses the -1 Vault index. RouteFromEntrance(-1) would also return empty through its range check. UnreachableRooms ranges over 0..RoomCount-1, which is empty. VaultReachable short-circuits on HasVault before indexing the array with Vault, which would otherwise be -1 and throw.

RouteFromEntrance on the entrance itself returns a single-element list holding the entrance: distance 0, and its predecessor is -1, which ends the walk. The loop condition `i >= 0` relies on the entrance being the only reached area whose predecessor stays -1. Every other reached area gets its predecessor set when it is first marked. So the walk always ends at the entrance and cannot loop.

Here is an example. Say a castle has two rooms. Room 0 is entered from the entrance, room 1 is the exit room, and there is a door from 0 to 1 and from 1 to the vault. The entrance is area 2 and the vault is area 3. Today ReachableFromEntrance gives [true, true, true, true]. With the change it gives the same array. DoorDistancesFromEntrance gives [1, 2, 0, 3], RouteToVault is [2, 0, 1, 3], VaultReachable is true, and UnreachableRooms is empty.

Now take the same castle where room 0 has no passage toward room 1. Today the result is [true, false, true, false]. The caller learns that room 1 and the vault are cut off, but must work that out itself. With the change, ReachableFromEntrance still returns [true, false, true, false]. The distances are [1, -1, 0, -1], RouteToVault is empty, VaultReachable is false, and UnreachableRooms is [1]. The entrance and vault never appear in UnreachableRooms, because it only ranges over rooms.

Every call recomputes the search. A castle has few areas, and the map is built fresh per castle. Storing the results would mean deciding when they go stale, and this class does not do that elsewhere. Other derived queries such as ExitCells and Cells also recompute on each access, so this matches the file's style. UnreachableRooms materialises a list so it does not re-run the search while being enumerated.

The file's header comment says ReachableFromEntrance is used to walk the doors. It should now describe the door walk as giving reachability, distances and routes, so it stays true. Tests should pin down several cases. The two examples above, value for value. The single-room castle where the exit room is entered straight from the entrance, giving a route of [entrance, 0, vault]. A castle where the vault cell is taken, checking that VaultReachable is false and RouteToVault is empty. A zero-room castle where RouteToVault is empty and ReachableFromEntrance is [true]. And a castle with two equal routes to the vault, to fix which one wins.

@@ -4,8 +4,10 @@
  * gives every room, the entrance and a derived chest vault an area index. Its constructor fills
  * positions, rotations, types and centres first, then places the vault from the exit room's exit
  * side, then links neighbours through the cell lookup, then sizes a bounding box and records which
- * area owns each world cell. Door, passage and transform queries read those arrays. BuildGrid and
- * ReachableFromEntrance use them to carve a TileGrid and to walk the doors.
+ * area owns each world cell. Door, passage and transform queries read those arrays. BuildGrid uses
+ * them to carve a TileGrid; a breadth-first walk through the doors from the entrance gives which
+ * areas are reachable, how many doors away each one is, and the shortest route to any of them,
+ * the chest vault included.
  */
 using Forteresse.Simulation.Content;
 using Forteresse.Simulation.Maths;
@@ -127,8 +129,28 @@
     /// </summary>
     public bool VaultCellTaken { get; }
 
+    /// <summary>
+    /// True when a way through the doors leads from the entrance to the chest vault. Always false
+    /// without a vault, and false when the vault's cell is taken, since no area then has the vault
+    /// as a neighbour and no door can lead into it.
+    /// </summary>
+    public bool VaultReachable => HasVault && ReachableFromEntrance()[Vault];
+
     /// <summary>The rooms the entrance opens into directly.</summary>
     public IEnumerable<int> FirstRooms => Doors(Entrance).Select(s => Neighbor(Entrance, s)).Where(IsRoom).Distinct();
+
+    /// <summary>
+    /// The rooms no way through the doors reaches from the entrance, in room order. The entrance
+    /// and the vault are never listed.
+    /// </summary>
+    public IReadOnlyList<int> UnreachableRooms
+    {
+        get
+        {
+            bool[] seen = ReachableFromEntrance();
+            return Enumerable.Range(0, RoomCount).Where(i => !seen[i]).ToList();
+        }
+    }
 
     /// <summary>
     /// These accessors do no range check; the area must lie in 0..AreaCount-1.
@@ -256,6 +278,12 @@
 
     public FixVec2 ExitPosition => Middle(ExitCells);
     public FixVec2 DungeonDoorPosition => Middle(DungeonDoorCells);
+
+    /// <summary>
+    /// The areas crossed on the shortest way from the entrance to the chest vault, entrance first
+    /// and vault last. Empty when there is no vault or no way through reaches it.
+    /// </summary>
+    public IReadOnlyList<int> RouteToVault => HasVault ? RouteFromEntrance(Vault) : Array.Empty<int>();
 
     private static FixVec2 Middle(IReadOnlyList<Hex> cells)
     {
@@ -443,12 +471,60 @@
     /// <summary>Every room with a way through from the entrance.</summary>
     public bool[] ReachableFromEntrance()
     {
-        // Breadth-first search through doors only. The result is indexed by area, so the entrance
-        // is always true and the vault shows up when it is reached.
+        // The result is indexed by area, so the entrance is always true and the vault shows up
+        // when it is reached.
+        int[] distance = DoorDistancesFromEntrance();
         bool[] seen = new bool[AreaCount];
+        for (int i = 0; i < AreaCount; i++)
+            seen[i] = distance[i] >= 0;
+        return seen;
+    }
+
+    /// <summary>
+    /// How many doors lie between the entrance and each area along the shortest way through,
+    /// indexed by area. The entrance is 0 and an area no way through reaches is -1.
+    /// </summary>
+    public int[] DoorDistancesFromEntrance()
+    {
+        SearchFromEntrance(out int[] distance, out _);
+        return distance;
+    }
+
+    /// <summary>
+    /// The areas crossed on the shortest way from the entrance to an area, entrance first and the
+    /// area last; the entrance alone when it is the area asked for. Empty when no way through
+    /// reaches the area, or when the area lies outside 0..AreaCount-1.
+    /// </summary>
+    public IReadOnlyList<int> RouteFromEntrance(int area)
+    {
+        if (area < 0 || area >= AreaCount)
+            return Array.Empty<int>();
+
+        SearchFromEntrance(out int[] distance, out int[] previous);
+        if (distance[area] < 0)
+            return Array.Empty<int>();
+
+        // Walks back from the area to the entrance, whose predecessor is -1, then turns the list
+        // round.
+        var route = new List<int>(distance[area] + 1);
+        for (int i = area; i >= 0; i = previous[i])
+            route.Add(i);
+        route.Reverse();
+        return route;
+    }
+
+    private void SearchFromEntrance(out int[] distance, out int[] previous)
+    {
+        // Breadth-first search through doors only, so the first time an area is met is along a
+        // shortest way. Sides are tried in Sides.All order, which settles ties the same way every
+        // time.
+        distance = new int[AreaCount];
+        previous = new int[AreaCount];
+        Array.Fill(distance, -1);
+        Array.Fill(previous, -1);
         var queue = new Queue<int>();
         queue.Enqueue(Entrance);
-        seen[Entrance] = true;
+        distance[Entrance] = 0;
 
         while (queue.Count > 0)
         {
@@ -457,12 +533,11 @@
             {
                 // Doors only exist where a neighbour exists, so n is never -1 here.
                 int n = Neighbor(i, s);
-                if (seen[n]) continue;
-                seen[n] = true;
+                if (distance[n] >= 0) continue;
+                distance[n] = distance[i] + 1;
+                previous[n] = i;
                 queue.Enqueue(n);
             }
         }
-
-        return seen;
     }
 }
